Validation of a merchant's terminal settings lets through numbers that cannot work. A port of 0 or 70000, a negative amount, or a minimum amount above the maximum all pass, because being required means nothing for a numeric field.

Validation should accept only real port numbers, a maximum amount of at least 1 and no negative minimum amount or refund limits. It should also refuse a minimum above its maximum, for amounts and refunds alike. Refund limits stay optional: 0 still means not set. Messages should name the refund fields in readable words. The station id and stored settings keep their present behaviour.

The merchant settings class describes its rules through data annotations, and for text fields that works: Required turns away a missing value. For int fields it does nothing useful, and the comment at the top of the class says so. An int always holds a value, so Required passes for any number, including the 0 a field has when nobody fills it in. The ports and the two amount limits look mandatory but are effectively unchecked.

The second gap is between fields. The class has two pairs of limits, MinAmount with MaxAmount and MinRefund with MaxRefund, and nothing relates the members of a pair. A minimum above its maximum describes an empty range, in which no amount can fall. A mistake like that probably shows up only at the terminal, far from where the number is typed.

Take a merchant with ServerPortPrimary at 0, ServerPortSecondary at 5000, MinAmount at 5000 and MaxAmount at 100, and its text fields filled in. Under the present attributes it validates without an error. With the new rules the primary port fails first, with the framework's usual text that the field Primary port must be between 1 and 65535. Once the port is corrected, validation goes on to report that the minimum amount must not exceed the maximum amount.

For single values, Range is the natural tool. It sits beside Required and Display, uses the same display names in its messages, and comes from the annotations namespace the class already relies on. Ports get 1 to 65535, held in two constants because the primary and secondary port share them. For amounts there is no meaningful upper bound to state, and the default text would quote int.MaxValue at the user, so I give those fields a message that mentions only the lower bound.

I considered making the numeric fields nullable so that Required would start to work. That changes the property types for every piece of code that reads or assigns them, and it still would not catch 70000 or a negative amount. Range leaves the types alone and covers both the forgotten field and the mistyped one.

For the comparison between fields I implement IValidatableObject on the class. A custom attribute could do it too, but it would have to find the other property by name through reflection, which is much machinery for two comparisons. The standard validator calls Validate only when the attribute checks have found no errors, so a user sees the field errors first and the comparison on the next attempt. That order is acceptable, and I note it in the class comment so nobody is surprised. Each result names both members of the pair, so a form can mark either field.

The lower bounds need some thought. MaxAmount is marked Required, so someone is expected to enter it, and 0 is exactly what an omitted entry looks like; I therefore ask for at least 1. MinAmount may sensibly be 0, meaning no lower limit, so only negative values fail there. Equal limits stay valid, since a merchant with a single fixed amount is conceivable. If some installation uses a maximum amount of 0 to mean unlimited, it would now be refused; I think that unlikely, but it should be checked before release.

Refunds differ because they are optional by design, and the existing comment says validation accepts them when they are empty. An untouched pair holds 0 and 0 and must keep passing. I also treat a MaxRefund of 0 as not set even when MinRefund has a value, so MinRefund 500 with MaxRefund 0 still passes as it does today. MinRefund 500 with MaxRefund 200 passes today and is refused afterwards, and a MinRefund of -5 gets the message that the field Minimum refund must be at least 0. Both properties gain display names, since the messages would otherwise show the raw property names; any screen that builds labels from that metadata will pick them up too.

Some tempting rules I leave out. Refusing identical primary and secondary servers sounds sensible, but the secondary address is itself required, so a site with one server probably enters it twice. I also leave IdStation with Required only, because nothing here tells me whether 0 is a legitimate station, and the updated comment says that 0 still passes there.

Serialization should not be affected. The class gains an interface, a method and private constants, none of which is a public property, so the keys read and written stay the same. Loading an older settings file does not by itself run annotations either; the stricter rules apply where something validates the object. Code that validates a parent object must still reach each merchant itself, as the standard validator does not descend into lists.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since without it Range is never evaluated. They should pin ports 0, 1, 65535 and 65536, a maximum amount of 0 and of 1, and a minimum amount of -1 and of 0. For the pairs they should cover equal limits, a minimum one above its maximum, untouched refunds, and a minimum refund with the maximum left at 0. One more case should combine a bad port with reversed amounts and expect only the port error.

@@ -48,11 +48,25 @@
         public int PaymentMediaAllowed { get; set; }
     }
 
-    public class MerchantParamsData
+    /// <summary>
+    /// The attributes check each field on its own, and Validate compares the limits with each
+    /// other. The standard validator calls Validate only when the attributes have found no errors.
+    /// </summary>
+    public class MerchantParamsData : IValidatableObject
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Used where only the lower bound means something, so that the message does not quote
+        /// int.MaxValue.
+        /// </summary>
+        private const string AtLeastMessage = "The field {0} must be at least {1}.";
+
         /// <summary>
         /// Required only rejects null. On the int fields below it passes for any value, including
-        /// 0, because a value type always holds a value.
+        /// 0, because a value type always holds a value. The ports and amounts therefore carry a
+        /// Range as well. IdStation does not, so 0 still passes there.
         /// </summary>
         [Required]
         [Display(Name = "Ilot")]
@@ -64,12 +78,14 @@
         [Display(Name = "Primary IP address")]
         public string ServerIpAddressPrimary { get; set; }
         [Required]
+        [Range(MinPort, MaxPort)]
         [Display(Name = "Primary port")]
         public int ServerPortPrimary { get; set; }
         [Required]
         [Display(Name = "Secondary IP address")]
         public string ServerIpAddressSecondary { get; set; }
         [Required]
+        [Range(MinPort, MaxPort)]
         [Display(Name = "Secondary port")]
         public int ServerPortSecondary { get; set; }
         [Required]
@@ -79,20 +95,48 @@
         [Display(Name = "Signature")]
         public string Signature { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = AtLeastMessage)]
         [Display(Name = "Maximum amount")]
         public int MaxAmount { get; set; }
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = AtLeastMessage)]
         [Display(Name = "Minimum amount")]
         public int MinAmount { get; set; }
         /// <summary>
         /// The refund limits and message texts have no Required attribute, so validation accepts
-        /// them when they are empty or null.
+        /// them when they are empty or null. A refund limit of 0 counts as not set, while a
+        /// negative one is rejected.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = AtLeastMessage)]
+        [Display(Name = "Maximum refund")]
         public int MaxRefund { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = AtLeastMessage)]
+        [Display(Name = "Minimum refund")]
         public int MinRefund { get; set; }
         public string WelcomeMsg { get; set; }
         public string NoReceiptMsg { get; set; }
         public string WaitMsg { get; set; }
         public string WaitTicketMsg { get; set; }
+
+        /// <summary>
+        /// Rejects a minimum above its maximum. Equal limits are valid. The refund limits are only
+        /// compared when a maximum refund is set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinAmount > MaxAmount)
+            {
+                yield return new ValidationResult(
+                    "The minimum amount must not exceed the maximum amount.",
+                    new[] { nameof(MinAmount), nameof(MaxAmount) });
+            }
+
+            if (MaxRefund > 0 && MinRefund > MaxRefund)
+            {
+                yield return new ValidationResult(
+                    "The minimum refund must not exceed the maximum refund.",
+                    new[] { nameof(MinRefund), nameof(MaxRefund) });
+            }
+        }
     }
 }
